In the option list dialog, New names every option "Item N", whatever the list already holds. Someone entering "Size 1", "Size 2" has to retype the whole name each time, and once an option has gone, the suggestion can repeat an existing name. New should carry on the numbering of the last option, never suggest a name already in use, and otherwise suggest "Item N" as now.

MyNew_Click builds the suggested name from the localised word for "Item" and the number of options plus one, then selects the new option so that it is renamed at once. The count is the only thing it looks at. The texts already in the list play no part, which causes both the retyping and the repeats. With "Size 1" and "Size 2" it suggests "Item 3". With "Item 2" and "Item 3", what remains after the first of three options is removed, it suggests "Item 3" a second time.

The most useful hint is the last option, because New adds after it. I split its text into a closing run of digits and whatever stands before, and count the number up. "Size 2" then leads to "Size 3", and "Item 3" leads to "Item 4". If the last text has no closing number, as in "Red" and "Green", the name falls back to the present rule and is still "Item 3". An empty list still gives "Item 1". I could look for a pattern across all the options instead, but a mixed list has no clear answer, and the name is only a suggestion that is open for renaming straight away. Merely skipping used numbers would cure the repeats but leave the retyping.

Whichever way the first candidate is found, it has to be checked against the whole list. If the options are ordered "Size 3", "Size 1", "Size 2", counting up gives "Size 3", which is taken, so the number moves on to "Size 4". The same loop covers the fallback: "Item 3" followed by "Red" would give "Item 3" again, and now gives "Item 4". The comparison is exact, so texts that differ only in case count as different names.

Padding deserves care, since people write "Slot 09" to keep things aligned. I keep the width of the digits, so that becomes "Slot 10", and "Slot 01" becomes "Slot 02" rather than "Slot 2". A digit run too long for an int does not parse and takes the fallback, which is fine for something that is hardly a counter. Counting in a long means that even the largest int can be counted up without wrapping. Only the digits 0 to 9 count as a number, so parsing does not depend on other scripts. A null text is treated as empty.

The dialog is opened through Create with a library and an option list, and none of that has to change. The order of MyViewer.OptionList probably follows the order on screen, since it is also what FinalList hands back; that is worth confirming by moving an option and then pressing New. Tests should pin down the continued series, the padded number, the skipped name, and the unchanged "Item N" for an empty list and for a last option without a number. The comment at the top should mention the numbering too.

@@ -1,7 +1,7 @@
 /*
  * Edits the options of a select input: add, remove, rename and order them. The list passed in is
- * left alone; on OK, FinalList holds the edited list. New adds an option and starts renaming it;
- * the viewer renames, orders and removes.
+ * left alone; on OK, FinalList holds the edited list. New adds an option, named to continue the
+ * numbering of the last one, and starts renaming it; the viewer renames, orders and removes.
  */
 using System;
 using Button = System.Windows.Forms.Button;
@@ -48,11 +48,46 @@
 		}
 
 		/// <summary>
-		/// Adds an option named "Item N" after the last one and starts renaming it.
+		/// Adds an option after the last one and starts renaming it.
 		/// </summary>
 		void MyNew_Click(object Sender, EventArgs e) {
-			OptionListItem Item = MyViewer.Add(Lang.Get("Item") + " " + (MyViewer.OptionList.Count + 1));
+			OptionListItem Item = MyViewer.Add(NextOptionText());
 			MyViewer.Select(Item, true);
+		}
+
+		/// <summary>
+		/// The last option's text with its closing number counted up ("Size 2" gives "Size 3"), or
+		/// "Item N" when it has none. Texts already in the list are skipped.
+		/// </summary>
+		string NextOptionText() {
+			string Last = "";
+			foreach (OptionListItem Item in MyViewer.OptionList.Value)
+				Last = Item.OptionText ?? "";
+			int Start = Last.Length;
+			while (Start > 0 && Last[Start - 1] >= '0' && Last[Start - 1] <= '9')
+				Start--;
+			string Prefix = Lang.Get("Item") + " ";
+			long Number = MyViewer.OptionList.Count + 1;
+			int Digits = 1;
+			int LastNumber;
+			if (int.TryParse(Last.Substring(Start), out LastNumber)) {
+				Prefix = Last.Substring(0, Start);
+				Number = LastNumber + 1L;
+				Digits = Last.Length - Start; // "09" is followed by "10", "01" by "02"
+			}
+			string Next = Prefix + Number.ToString().PadLeft(Digits, '0');
+			while (HasOptionText(Next)) {
+				Number++;
+				Next = Prefix + Number.ToString().PadLeft(Digits, '0');
+			}
+			return Next;
+		}
+
+		bool HasOptionText(string Wanted) {
+			foreach (OptionListItem Item in MyViewer.OptionList.Value)
+				if (Item.OptionText == Wanted)
+					return true;
+			return false;
 		}
 
 		/// <summary>
